When a group of fields (a 252 or 253 element) fails partway through in DisplayCampi, the rest of the screen shifts: later values land on the wrong fields. Everything after a failed group should still appear in its own field, since misplaced values mislead the operator.

Each element's first byte decides what happens to it, and iFieldIndex says which layout field comes next. An element can cover one field or, for 252 and 253, a whole group. When something throws, the empty catch swallows it and control reaches a single iFieldIndex++. That step is right for an ordinary element, but it takes no account of the size of a group. The branches for 252 and 253 probably move iFieldIndex one field at a time, so a failure leaves it somewhere inside the group and the single step does not reach the end.

Take iFieldIndex at 3 and a 252 element whose second byte is 4. The group owns fields 3 to 6, so the next element belongs to field 7. If the second field fails with the index at 4, the present code continues from 5, and each later value is shown two fields early. With the new lines, nextFieldIndex is fixed at 7 before any work starts, and the fall-through assigns it. An ordinary element at index 3 still moves on to 4, whether its print succeeds or fails.

I prefer to work out the end position up front rather than correct the index in the catch, because by then it is no longer clear how far the group got. Catching errors field by field would also keep the alignment, but it would change what is drawn inside a broken group, which is a separate question. Here the failed group itself is handled as before; only what follows it moves to its proper place.

The new calculation sits before the try, so it must not throw on a group element that has no count byte. The length check covers that, and such an element keeps its advance of one. A test should make a field in the middle of a 252 group fail, do the same for a 253 group, and check in both cases which field the next element prints to. A failing single field should still advance the index by exactly one.

@@ -118,11 +118,18 @@
 			byte[] cobData = null;
 
 			// Each element's first byte selects the action: 254 skips fields, 253 clears them, 252
-			// fills a group of fields, and any other value prints one field.
+			// fills a group of fields, and any other value prints one field. For 252 and 253 byte 1
+			// holds the number of fields in the group.
 			for (int i = 5; i < pParametri.Length - 1; i++)
 			{
 				byteField = (byte[])pParametri.GetValue(i);
 				dataType = byteField[0].ToString();
+
+				// The field that follows this element is worked out before anything is printed, so
+				// that an error inside a group cannot leave the index halfway through it.
+				int nextFieldIndex = iFieldIndex + 1;
+				if ((dataType.Equals("252") || dataType.Equals("253")) && byteField.Length > 1)
+					nextFieldIndex = iFieldIndex + byteField[1];
 
 				try
 				{
@@ -221,9 +228,9 @@
 					//Abbiamo rilevato un campo in stato non valido, probabilmente derivato dall'uso di session interrogate
 					//che crea dei campi con id "fakeField_«nName»".
 				}
-                // The index also advances after a failed print, keeping later fields lined up with
-                // their data.
-                iFieldIndex++;
+                // The index also advances after a failed print, past the whole group if the element
+                // was one, keeping later fields lined up with their data.
+                iFieldIndex = nextFieldIndex;
 			}// for i
 			return this.b;
 		}// DisplayCampi
